Combining a single sub-mesh out of a larger mesh brings along every vertex of that mesh, even those that only its other sub-meshes use. The combined result then carries positions, normals, tangents and UVs that no triangle refers to, and picking several sub-meshes from one source multiplies the waste. Callers should be able to ask for a combined mesh that contains only the vertices its triangles need, with the surviving data still matched up per vertex and the same triangles drawn. Existing calls must keep giving exactly what they give today.

The combiner takes entries that each name a mesh, a sub-mesh index and a transform. The index total is taken from the chosen sub-mesh alone, through GetTriangles with sub_mesh_index, but the vertex side works on whole meshes. The comment beside that count says so openly: only the chosen sub-mesh's indices are counted, while every vertex of the mesh is still copied. So the two halves of the output are selected by different rules, and the vertex half is the wasteful one.

A small case shows the cost. Take a mesh of 6 vertices whose sub-mesh 0 is the triangle 0, 1, 2 and whose sub-mesh 1 is the triangle 3, 4, 5, and combine one entry that picks sub-mesh 1. Today the result has 6 vertices and the triangle 3, 4, 5. Vertices 0, 1 and 2 are in every attribute array and nothing draws them.

It gets worse when several entries share a source. With one entry for sub-mesh 0 and a second for sub-mesh 1 of that same mesh, the second entry's indices are shifted by 6, so the triangles are 0, 1, 2 and 9, 10, 11 over 12 vertices. Half of the array is dead weight. A mesh split into many sub-meshes by material repeats its full vertex block once per picked piece, which also pushes the joined mesh towards whatever vertex limit its index format sets.

The obvious alternative is to copy only the used vertices in the first place. The summary on CombineMeshes is the argument against it: each pass advances its offset by the whole vertex count of a mesh, and that shared rule is what keeps positions, normals, tangents and both UV sets lined up. Teaching every pass to skip vertices would mean the same selection logic repeated in each of them, and one slip would misalign an attribute silently.

I prefer to leave the passes alone and trim at the end. Once the index loop has finished, the joined indices already say precisely which joined vertices matter, whichever entry they came from. One table from old position to new position can then drive all five attribute arrays and the indices together, so they cannot drift apart. The price is that the full-size arrays exist for a moment before the shorter ones replace them, which I accept for a step that is probably run at load time or on rebuild.

The table comes from build_vertex_remap. It marks each vertex that an index mentions, then walks the vertices in their old order and hands out new positions, giving -1 to the unmarked ones. I number in vertex order and not in order of first use because the survivors then keep their relative order. That makes the output easy to predict and leaves whatever layout the source mesh had as undisturbed as possible.

For the first example the table is -1, -1, -1, 0, 1, 2 and the used count is 3. The triangle 3, 4, 5 becomes 0, 1, 2, and each attribute array shrinks from 6 elements to 3, holding what stood at 3, 4 and 5. For the two-entry example, positions 0, 1, 2 stay put and 9, 10, 11 become 3, 4, 5, so 12 vertices shrink to 6 while both triangles keep their corners and their winding.

Moving the data is the same job for Vector3, Vector4 and Vector2, so pack_vertices is generic. The copy helpers do differ by type, since normals and tangents are transformed and renormalised, but packing happens after all of that and only relocates finished values. A tangent's w, which copy_tangents restores by hand from the source, travels along as part of the Vector4. Both new helpers are private, because they only make sense on the joined arrays inside this class.

The behaviour has to be opt-in. Some callers may rely on the combined vertices lying in whole-mesh blocks, for instance to find the range that belongs to one entry and animate it later, and trimming would break that arithmetic. So the two-argument CombineMeshes stays with its signature and simply forwards false, and a three-argument form takes drop_unused_vertices. I choose an overload over an optional parameter so that the existing method remains a method of its own, including for anyone who passes it as a delegate.

If every vertex is already referenced, there is nothing to win. A quad with indices 0, 1, 2, 0, 2, 3 over 4 vertices gives a used count of 4, which is not below the vertex count, so the arrays and indices pass through untouched. That guard avoids five pointless allocations, and it means asking for the trimming on fully used meshes gives the same mesh as not asking for it.

At the other end, if the chosen sub-meshes contribute no indices at all, the used count is 0 and every attribute array becomes empty. The caller gets a mesh with no vertices, which is an honest answer to a request for only what the triangles need. Meshes without normals, tangents or UVs need no special care: their blocks are left at zero in the joined arrays, and the packed arrays carry the same zeros for the vertices that survive.

The method still has a strip variant of the index array, although the comment at its start says the meshes are always joined as lists. I pick the index array according to generate_strips instead of assuming the list. It costs one conditional, and if strips are ever joined again the trimming renumbers the array that is really handed to the mesh, and not an empty one.

The trimming does not weld anything. If two entries use the same source vertex, for example along a border between two sub-meshes, each entry keeps its own copy, as it must when their transforms differ. The comments need to follow too: the one about counting indices and the one about array sizes should both say that the arrays are full at first and may be shortened later, and the file's opening description should mention the option.

A test should pin the 6-vertex example both ways: 6 vertices and 3, 4, 5 by default, 3 vertices and 0, 1, 2 with the option. It should give each vertex distinct normals, tangents and UVs, so that an array packed out of step is caught, and should use two entries with different transforms to cover the shifted indices. A fully used quad should come out equal either way. Comparing the position at each triangle corner between the two modes is the strongest single check, since that is what has to look the same on screen.

@@ -2,7 +2,8 @@
  * Merges sub-meshes into one new Mesh. Positions are moved by each entry's matrix, and normals and
  * tangents by its inverse-transpose. UVs are copied as they are. Triangle indices are shifted by
  * the number of vertices that come before each mesh, so they point into the joined arrays. Entries
- * with a null mesh are skipped in every pass.
+ * with a null mesh are skipped in every pass. On request, vertices that no joined triangle uses are
+ * dropped at the end and the indices are renumbered to match.
  */
 using UnityEngine;
 
@@ -17,11 +18,24 @@
 	}
 
 	/// <summary>
+	/// Joins the meshes and keeps every vertex of each one, including those that only its other
+	/// sub-meshes use.
+	/// </summary>
+	public static Mesh CombineMeshes(MeshInstanceData[] meshes, bool generate_strips)
+	{
+		return CombineMeshes(meshes, generate_strips, false);
+	}
+
+	/// <summary>
 	/// The passes must handle entries in the same order. Each one advances its offset by the whole
 	/// vertex count of a mesh, which keeps positions, normals, tangents and both UV sets lined up
 	/// per vertex.
 	/// </summary>
-	public static Mesh CombineMeshes(MeshInstanceData[] meshes, bool generate_strips)
+	/// <param name="drop_unused_vertices">
+	/// When true, the combined mesh holds only the vertices that its triangles use. The vertices of
+	/// an entry then no longer fill a block as long as its mesh's vertex count.
+	/// </param>
+	public static Mesh CombineMeshes(MeshInstanceData[] meshes, bool generate_strips, bool drop_unused_vertices)
 	{
 		// GetTriangles gives triangle lists, not strips, and SetTriangles takes a list, so the
 		// meshes are always joined as lists: strip bridges would break the list.
@@ -64,14 +78,15 @@
 				if (meshes[i].mesh != null)
 				{
 					// List path: the total index count sizes triangleIndices. Only the chosen
-					// sub-mesh's indices are counted, but every vertex of the mesh is still
-					// copied.
+					// sub-mesh's indices are counted, but the passes below still copy every
+					// vertex of the mesh; drop_unused_vertices trims the joined arrays later.
 					index_count += meshes[i].mesh.GetTriangles(meshes[i].sub_mesh_index).Length; 
 				}
 			}
 		}      
 		
-		// Every attribute array has room for all vertices. A mesh with no normals, tangents or UVs
+		// Every attribute array has room for all vertices; drop_unused_vertices swaps in shorter
+		// ones once the indices are known. A mesh with no normals, tangents or UVs
 		// leaves its block at zero, because its empty source copies nothing while the offset still
 		// moves on.
 		Vector3[] verts = new Vector3[vertex_count]; 
@@ -190,6 +205,29 @@
 			}
 		}
  
+		if (drop_unused_vertices)
+		{
+			int[] indices = generate_strips ? stripIndices : triangleIndices;
+			int used_count;
+			int[] remap = build_vertex_remap(indices, vertex_count, out used_count);
+
+			// When every vertex is in use, the arrays and indices are already right.
+			if (used_count < vertex_count)
+			{
+				for (int i = 0; i < indices.Length; i++)
+				{
+					indices[i] = remap[indices[i]];
+				}
+
+				// One remap for all attributes keeps them lined up per vertex.
+				verts = pack_vertices(verts, remap, used_count);
+				normals = pack_vertices(normals, remap, used_count);
+				tangents = pack_vertices(tangents, remap, used_count);
+				uv = pack_vertices(uv, remap, used_count);
+				uv1 = pack_vertices(uv1, remap, used_count);
+			}
+		}
+
 		Mesh mesh = new Mesh();
 		mesh.name = "Combined Mesh";
 		// Vertices are assigned before the triangles, so the indices are checked against the full
@@ -264,4 +302,49 @@
         }
         offset += vertex_count;
     }
+
+    /// <summary>
+    /// Gives the new position of each vertex, or -1 for a vertex that no index uses. Positions are
+    /// handed out in the old vertex order, so the vertices that stay keep their relative order.
+    /// </summary>
+    private static int[] build_vertex_remap(int[] indices, int vertex_count, out int used_count)
+    {
+        bool[] used = new bool[vertex_count];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            used[indices[i]] = true;
+        }
+
+        int[] remap = new int[vertex_count];
+        used_count = 0;
+        for (int i = 0; i < vertex_count; i++)
+        {
+            if (used[i])
+            {
+                remap[i] = used_count;
+                used_count++;
+            }
+            else
+            {
+                remap[i] = -1;
+            }
+        }
+        return remap;
+    }
+
+    /// <summary>
+    /// Returns a new array with only the used elements of source, each at its remapped position.
+    /// </summary>
+    private static T[] pack_vertices<T>(T[] source, int[] remap, int used_count)
+    {
+        T[] packed = new T[used_count];
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (remap[i] >= 0)
+            {
+                packed[remap[i]] = source[i];
+            }
+        }
+        return packed;
+    }
 }
